When more than five cut-scenes start on one side before the earlier ones finish, the next one takes a panel that is still animating. That panel's slide and portrait offsets pile up, and the earlier callback chain can hide it or shift it while it is being reused. Busy panels should be left alone, and a cut-scene with no free panel should be dropped rather than corrupt one.

Each side has five panels, and `showCutScene` takes them in strict rotation through `playerCutCount` and `enemyCutCount`. Every move is relative. The panel slides by ±640 from wherever it is now, and the portrait sweeps by ±520. The hide callbacks undo the portrait sweep and deactivate the panel. This only works if a panel is at rest when it is picked. The existing comment admits that a panel still animating is taken again when more than five cut-scenes start on one side within about 1.5 s, and nothing guards against it.

Take six player cut-scenes fired inside one second. Calls one to five use panels 0 to 4, and the counter wraps back to 0. On the sixth call the current code takes panel 0 while it is still active, for example holding at +640 during its one-second delay. The new slide target is computed from that displaced position. The second portrait sweep starts from an image already at +520. The two callback chains then probably interfere: one can deactivate the panel or pull its portrait back while the other is mid-move, and the offsets no longer cancel. After that the panel rests off its layout for every later reuse.

A panel is active from the `SetActive(true)` in `showCutScene` until `hideCutScene1` or `hideCutScene2` deactivates it, and `prepare` starts all of them inactive. So `activeSelf` is an exact "busy" marker. I add a small static helper that scans from the current counter around the five slots and returns the first inactive panel, or -1 if all are busy. Each branch of `showCutScene` moves its counter to that slot before taking the panel, and returns early on -1. The counter still advances past the chosen slot as it does today.

I also considered stopping the old tweens on the busy panel and snapping it back to a stored rest position. That would need rest positions recorded in `prepare`, and it would rely on cancelling in-flight callbacks. It also cuts off a cut-scene the player is still watching. With five panels already on screen, dropping the extra one is the smaller and safer behaviour.

Some examples under the new lines. With panels 0 to 4 all active and the counter at 0, the helper returns -1. Nothing is shown, no voice or effect plays, and the counters stay as they are. With the counter at 0, panels 0 and 1 busy and panel 2 finished, panel 2 is used and the counter moves on to 3. In the normal case the slot at the counter is free and the behaviour is exactly as before. A test should fire six cut-scenes on one side within the hold time. It should check that no panel ever animates twice at once, and that every panel returns to its original position and portrait offset after hiding. The comment about reusing a busy panel becomes false, so I rewrite it to describe the skip-and-drop rule.

@@ -68,18 +68,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first panel at or after start that is not on screen, or -1 when every panel is
+    /// still animating. A panel counts as busy from showCutScene until its hide callback runs.
+    /// </summary>
+    static int findFreeCutScene(GameObject[] panels, int start)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            int idx = (start + i) % panels.Length;
+            if (!panels[idx].activeSelf) return idx;
+        }
+        return -1;
+    }
+
     public void showCutScene(bool isLeft, ArmyModel army)
     {
         GameObject go;
         GameObject img;
         if (isLeft)
         {
+            int idx = findFreeCutScene(playerCutScene, playerCutCount);
+            if (idx < 0) return; // All panels on this side are busy, so this cut-scene is dropped.
+            playerCutCount = idx;
             go = playerCutScene[playerCutCount];
             img = go.transform.Find("텍스트").gameObject;
             img.gameObject.GetComponent<Text>().text = army.player_desc;
         }
         else
         {
+            int idx = findFreeCutScene(enemyCutScene, enemyCutCount);
+            if (idx < 0) return; // All panels on this side are busy, so this cut-scene is dropped.
+            enemyCutCount = idx;
             go = enemyCutScene[enemyCutCount];
             img = go.transform.Find("텍스트").gameObject;
             img.gameObject.GetComponent<Text>().text = army.npc_desc;
@@ -173,8 +193,8 @@
             // 0.2 s, then after 1 s the panel slides back out over 0.2 s and is hidden. That is
             // about 1.5 s in all.
             iTween.MoveTo(go, iTween.Hash("position", go.transform.position + new Vector3(640, 0, 0), "time", 0.1f, "oncomplete", "playCutScene1", "oncompletetarget", instance, "oncompleteparams", go));
-            // If more than five cut-scenes start on one side within that time, a panel still
-            // animating is taken again.
+            // Panels still on screen are skipped when the next one is picked, and a cut-scene is
+            // dropped when all five on this side are still animating.
             playerCutCount = (playerCutCount + 1) % 5; //5는 컷씬 개수
         }
         else
